When the register is closed, the operator can type a float for the next opening that is larger than the cash just counted, and Ok accepts it. The cash currency is then recorded with a negative amount, which no drawer can produce, and the closing is saved that way. A negative float also goes through. Ok should refuse both, tell the operator what is wrong and leave the form open with everything typed so far. A float equal to the count stays valid. Opening a register must behave as it does today.

Ok has no opinion about what was typed. The handler moves the focus to the button so that the last box settles its decimal text, sets confirma to true and closes. Whatever float is in the form at that moment goes out as confirmed, whether or not it makes sense next to the notes that were counted.

The damage shows up in Valores. When there is a cash currency, its entry is TotalCedulas minus Troco, with nothing to stop the result going below zero. The subtraction itself is right, because the float stays in the drawer and only the rest is taken out. What is missing is the condition that makes it meaningful: nobody can leave behind more money than was counted.

Take a closing with 100,00 in notes and a float typed as 150,00, an easy slip when the intended figure is 50,00. Today Ok closes the form with Confirma true, and the cash entry in Valores is -50,00. The closing code in the main screen passes Troco and Valores straight to setCaixaFecha once Confirma is true, so this form is the natural last point at which to catch the slip. With the new check, the same input brings up a warning quoting both amounts, 150,00 and 100,00, the form stays open and Confirma is still false. Once the float is corrected to 50,00, Ok goes through and the cash entry is 50,00.

A negative float is the same mistake in the other direction. With 100,00 counted and -20,00 as the float, the subtraction gives 120,00, more cash than exists. I don't know for certain that the box lets a minus sign through; it probably does, since I see nothing here that rules it out. The comparison costs one line, so I cover it with its own message instead of relying on the control.

I considered clamping the result to zero inside Valores. That would hide the typing error: the cash entry would read 0,00 while Troco still went out as 150,00, and the two figures given to setCaixaFecha would contradict each other. Lowering the float to the count silently is no better, because it changes a number the operator typed. Only the operator knows whether the float or the note count is wrong, so the form has to ask. That also lets the arithmetic in Valores stay exactly as it is.

The check has to run after btnOk.Focus(), not before it. The existing comment there says that leaving the focused box rewrites its decimal text, so an earlier comparison could look at a value that is not yet final. F5 should need nothing of its own, since it probably presses the same button, though that is worth confirming by hand. On refusal the handler returns before confirma is set, so giving up afterwards still reads as not confirmed. The focus goes to the float box, the likelier culprit, and no quantity is touched, so a miscounted note can be corrected just as well.

The boundaries need care. A float equal to the count is legitimate: all the money stays for the next opening and the cash entry is 0,00. So the comparison is strictly greater than. An empty drawer with a float of zero passes for the same reason. Opening a register has no float box, so the check returns at once there and the opening amount is confirmed as before.

Closing without a cash currency is the less obvious case. Valores then adds no cash entry at all, so the float is never subtracted from anything and the note count is not a fair limit for it. Refusing there could block an operator who has entered the cash under another currency. I therefore apply the upper limit only when objDinheiro is present, and the refusal of a negative float whenever the box exists.

For the warning I use the standard MessageBox with the form's title as caption, since it comes with the Windows Forms library the form is built on. The program may have a touch-friendly message window of its own that would suit this screen better, but that would have to be checked, and swapping it in later would touch a single call. The amounts use the same number format as the total label, so the operator can match them at a glance. The comments on Confirma and Valores should also state the new guarantee, because the code that reads them depends on it.

A test should pin down the closing case with 100,00 counted: floats of 0,00, 50,00 and 100,00 confirm, while 100,01 and a negative value do not. After a refusal, Confirma must be false and the quantities unchanged, and a corrected float must then confirm. Two more cases matter: an opening with no notes typed still confirms, and a closing with no cash currency still accepts a float above the count.

@@ -3,7 +3,8 @@
  * adds a box for each other currency and a float box only when a currency list is given. Each note
  * box writes its parsed count onto the CedulaMoeda in its Tag, so TotalCedulas and the total label
  * both read from that one shared list. The caller shows the form as a dialog and then reads
- * Confirma, followed by TotalCedulas, Troco and Valores.
+ * Confirma, followed by TotalCedulas, Troco and Valores. Ok refuses a float that is negative or
+ * greater than the notes counted, and the form then stays open for the correction.
  */
 using BLL;
 using CustomControls;
@@ -48,6 +49,10 @@
         private ButtonPDVTouch btnOk;
         private ButtonPDVTouch btnCancelar;
 
+        /// <summary>
+        /// True only after an Ok that was accepted: the float had passed verificaTroco, so the
+        /// cash amount in Valores is not negative.
+        /// </summary>
         public bool Confirma { get => confirma; }
 
         public decimal TotalCedulas
@@ -68,7 +73,8 @@
                 // Example: a count of 170,00 with a float of 50,00 records 120,00 for the cash
                 // currency; the other currencies follow in the order their boxes were built.
                 var l = new List<Tuple<int, decimal>>();
-                // The float stays in the drawer: the cash taken out is the count less it.
+                // The float stays in the drawer: the cash taken out is the count less it. Ok does
+                // not accept a float above the count, so once confirmed this is zero or more.
                 if (objDinheiro != null)
                     l.Add(new Tuple<int, decimal>(objDinheiro.Cod_moeda, TotalCedulas - Troco));
                 foreach (TextBoxCustom t in txtMoedas)
@@ -164,6 +170,31 @@
             atualizaTotal();
         }
 
+        /// <summary>
+        /// Checks the float typed against the notes counted. Returns the message to show to the
+        /// operator, or null when the form can be confirmed.
+        /// </summary>
+        private string verificaTroco()
+        {
+            // Opening the register asks no float.
+            if (txtTroco == null)
+                return null;
+            decimal troco = Troco;
+            if (troco < 0)
+                return "O troco do próximo caixa não pode ser negativo.";
+            // Without a cash currency the float is not taken from the count, so the count is no
+            // limit for it.
+            if (objDinheiro == null)
+                return null;
+            // Example: a count of 100,00 accepts a float of 100,00 (nothing is taken out) and
+            // refuses one of 150,00, which would record -50,00 for the cash currency.
+            decimal contado = TotalCedulas;
+            if (troco > contado)
+                return "O troco do próximo caixa (R$ " + troco.ToString("#,##0.00")
+                    + ") é maior que o dinheiro contado (R$ " + contado.ToString("#,##0.00") + ").";
+            return null;
+        }
+
         private void atualizaTotal()
         {
             lblTotal.Text = "Dinheiro: R$ " + TotalCedulas.ToString("#,##0.00");
@@ -173,6 +204,15 @@
         {
             // Leaving the focused box first rewrites its decimal text, so its value counts.
             btnOk.Focus();
+            // A refused float keeps the form open with everything typed; the operator corrects
+            // the float or the quantities and presses Ok again.
+            string erro = verificaTroco();
+            if (erro != null)
+            {
+                MessageBox.Show(this, erro, lblTitulo.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtTroco.Focus();
+                return;
+            }
             // Confirma stays false on every other way out, Cancelar and Esc included, which the
             // caller reads as giving up.
             confirma = true;
